Closing the control point editor with OK always writes everything back to the database. Every configuration row gets a full update, and all the extra T&A modes are deleted and inserted again, one statement per row, even when nothing was touched. On a slow or shared database that makes a simple look at a control point as costly as a real change. Saving should cost only what was actually changed: nothing at all for an untouched dialog, and stored modes left as they are when none of them was changed or deleted. Values typed just before pressing OK must still be saved.

The cost sits in the part of EditRow that runs after the dialog returns OK. It loops over confTable and runs an UPDATE for every row, and the comment there says openly that this happens whether or not the row was changed. It then deletes all ControlPointsExtraTaModes rows of the point and inserts every surviving row of modesTable, each with its own command. None of this asks whether the user did anything.

Take a point with one configuration row and three stored modes. Pressing OK without touching anything currently runs one UPDATE, one DELETE and three INSERTs, five statements that leave the same data behind. Adding a fourth mode makes it six, although only one row is new. With the state of each row taken into account, the first case runs no statement and the second runs a single INSERT. Changing one of the three stored modes still runs the DELETE and three INSERTs, but no longer the UPDATE.

The information needed is already there. Both tables are filled by data adapters, so their rows start as Unchanged, and DataRow tracks what happens to them afterwards. The existing insert loop even reads RowState to skip deleted rows. I prefer that to comparing values with a second copy of the tables. I also don't hand the work to a command builder: one needs a key to address single rows, and I have no sign that the modes table has one. For the modes I therefore keep the replace-all approach whenever a stored row was changed or deleted. Only when the user has done nothing but add rows, or nothing at all, can the stored rows safely stay where they are.

The trap is a pending edit. The present code reads r["FunctionKeyId"] and its neighbours without naming a version, which gives the proposed value while a row is still being edited. RowState, however, stays Unchanged until that edit is ended. If OK is pressed before the grid has committed its current row, a plain state check would silently drop the last value typed. IsChanged therefore calls EndEdit first and only then looks at the state. EndEdit does nothing for a row without a pending edit, so calling it on every row is harmless.

That is also why the first pass over modesTable doesn't stop at the first changed row. The second pass reads RowState directly, and by then every pending edit has to be committed. A row typed in new reports Added, which must not trigger the DELETE, so the flag is set only for changed rows in some other state. A row that is added and deleted again within the dialog leaves the table altogether and needs no handling.

For the configuration rows I test for anything other than Unchanged rather than for Modified alone. A row deleted in that grid then still goes to UpdateCommand as it does now, instead of being ignored without a word. UpdateCommand gets only id to locate the stored row, so I take it that a point has one configuration row; that still has to be checked. If there were several, the last row written would probably decide for all of them, which is no new problem, but which row comes last could then differ.

One effect is visible when two people work on the same point. Today an OK puts back the state loaded when the dialog opened, even over modes someone else has stored in the meantime. From now on an untouched dialog leaves those alone, and adding a mode inserts next to whatever is stored. I consider that the better result, since the user asked for nothing else.

A test should count the statements for an untouched dialog, an added mode, a changed mode and a deleted mode, and compare the stored rows afterwards. It should also leave a configuration row and a mode row in the middle of an edit with BeginEdit and check that both new values reach the database, because that is the case a later simplification of IsChanged would break.

@@ -3,7 +3,7 @@
  * single id passed in. Detecting, sending configuration and adding all go through the shared
  * channels handler from MainForm. Detecting and sending reload its subsystems from the database
  * first, and adding and detecting both store a controller through Register. Editing loads the
- * chosen point's configuration rows and extra T&A modes into two grids and writes them back only
+ * chosen point's configuration rows and extra T&A modes into two grids and writes changes back only
  * when the dialog closes with OK. Deleting removes the point from its channel first, then its rows
  * from three tables, with ControlPoints last.
  */
@@ -146,7 +146,7 @@
         protected override void EditRow(int id)
         {
             // SELECT * is used so every configuration column appears in the grid and UpdateCommand
-            // writes each one back.
+            // writes each one back when the row was changed.
             OleDbDataAdapter conf = Adapter("SELECT * FROM ControlPointsConfiguration WHERE ControlPointID = ?", id);
             OleDbDataAdapter modes = Adapter("SELECT ControlPointId, FunctionKeyId, FunctionId, EventTypeId FROM ControlPointsExtraTaModes WHERE ControlPointId = ?", id);
             DataTable confTable = new DataTable(), modesTable = new DataTable();
@@ -169,15 +169,25 @@
                 if (dhf.ShowDialog() != DialogResult.OK) return;
             }
 
-            // Each configuration row is written back whole, whether or not it was changed.
+            // A configuration row is written back whole, but only if it was changed in the dialog.
             foreach (DataRow r in confTable.Rows)
-                Execute(UpdateCommand(confTable, r, id));
-            // The modes are replaced: all stored rows are deleted, then the rows still in the grid
-            // are inserted. Deleted rows are skipped because their current values can no longer be
+                if (IsChanged(r))
+                    Execute(UpdateCommand(confTable, r, id));
+
+            // The stored modes are replaced only when one of them was changed or deleted. Every row
+            // is visited, so that all pending edits are committed before the states are read again
+            // below.
+            bool replace = false;
+            foreach (DataRow r in modesTable.Rows)
+                if (IsChanged(r) && r.RowState != DataRowState.Added)
+                    replace = true;
+            if (replace)
+                Execute(new OleDbCommand("DELETE FROM ControlPointsExtraTaModes WHERE ControlPointId = ?"), id);
+            // After the delete, all rows still in the grid are inserted; without it, only the new
+            // ones are. Deleted rows are skipped because their current values can no longer be
             // read.
-            Execute(new OleDbCommand("DELETE FROM ControlPointsExtraTaModes WHERE ControlPointId = ?"), id);
             foreach (DataRow r in modesTable.Rows)
-                if (r.RowState != DataRowState.Deleted)
+                if (r.RowState == DataRowState.Added || (replace && r.RowState != DataRowState.Deleted))
                     Execute(new OleDbCommand("INSERT INTO ControlPointsExtraTaModes (ControlPointId, FunctionKeyId, FunctionId, EventTypeId) VALUES (?, ?, ?, ?)"), id, r["FunctionKeyId"], r["FunctionId"], r["EventTypeId"]);
         }
 
@@ -221,6 +231,17 @@
         }
 
         /// <summary>
+        /// True if the row was added, changed or deleted since it was loaded.
+        /// </summary>
+        private static bool IsChanged(DataRow row)
+        {
+            // A value the grid has not committed yet does not show in RowState until the edit
+            // ends; for a row that is not being edited this does nothing.
+            row.EndEdit();
+            return row.RowState != DataRowState.Unchanged;
+        }
+
+        /// <summary>
         /// Appends values as positional parameters after any the command already has, runs it on
         /// _dbcon (opening the connection if needed and leaving it open), then disposes the
         /// command.
